When a preview image cannot be loaded, the image tooltip still opens, but with nothing in its body. The user sees the tooltip and cannot tell whether the picture is blank, still loading or broken. The only trace is a warning in the log.

Let the code that owns the tooltip supply a short text that appears in place of the image when a given file fails to load. A null or empty path is not a failure and must not bring up the text. Tooltips with no such text configured must behave as they do now.

The tooltip's content is a single Image control, set once in the constructor. SetImagePath puts whatever GetCachedImage returns into Image.Source and does nothing else. The catch block covers missing, locked or undecodable files, writes a warning starting with "Failed to load image, error:" and lets null come back, which clears the shown image. So a failure looks exactly like no image at all, and only someone reading the log can learn otherwise.

This matters because of how the tooltip is used. The XML document window sets Header to "Image preview", assigns ImagePath and then sets IsOpen to true, with nothing between the last two that asks whether loading worked. ImagePath is write-only, so the caller has no easy way to ask anyway. With a bad path the user gets a headed preview with an empty body.

The tooltip is the right place to solve this, since it already knows both the path and the outcome. I could expose a success flag and let callers decide whether to open the tooltip, but then each caller would have to build its own message, and hiding the tooltip tells the user no more than an empty one does. A text the owner can set, which I call FallbackText, keeps the wording with the caller and the decision about when to show it with the control. I do not want to put the exception message on screen: it is written for the log, and its length and language are not under our control.

The text has to be optional and off by default. The existing caller never sets it, and its tooltip should keep the content it has today. A built-in default sentence would change that caller's tooltip without anyone choosing it, so null or empty means that nothing is shown instead of the image.

The main distinction is between a failure and an absent path. Both end with a null Source, as the comment at the top of the file says, yet assigning null or an empty string is a reasonable way to clear the preview, and an error text there would be wrong. SetImagePath has the path in hand, so it can record a failure only when Source is null and the path is not empty. That leaves GetCachedImage with its current signature and result; only the comment in its catch block needs to mention the second consequence of returning null.

Take a path such as "C:\pictures\gone.png" where no file exists. At present Source becomes null and Content remains the empty Image. With FallbackText set to "Image cannot be displayed", the new lines set loadFailed to true and Content becomes a TextBlock holding that sentence. Assign a readable picture next and Source is non-null, loadFailed goes back to false, and Content returns to the Image. Assign an empty string instead and Source is null, but loadFailed is false, so the body is empty just as it is now.

Assignment order should not matter. Someone may set the text after the path, or change it while the tooltip is open, so the setter runs the same ShowImageOrFallback step that SetImagePath runs. That requires remembering whether the last load failed, which is why loadFailed is a field and not a local. The remark on ImagePath that nothing is kept between assignments then stops being accurate, so I reword it: the outcome is kept, the file is not, and each assignment still reads it again.

I swap Content between the two controls instead of placing both in a panel. A permanent panel would change what Content holds for everyone, and the tooltip's base class or a style may depend on it being the Image; that is only a possibility, but the swap avoids the question. For the same reason the return path replaces Content only when it currently is the fallback block. If other code has put its own content there, assigning a path leaves it alone as it does today, unless a fallback text is set and the load fails.

Tests should pin down the default first: without a text, a missing file leaves Content as the Image with a null Source. With a text, a missing file and a file that is not an image should both show it, null and empty paths should not, and a good image after a failure should bring the Image back. One more case should set the text after the failed path, and another should reset it to null while it is showing and expect the Image again. These need an STA thread because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Shows an image loaded from a file inside a BackgroundChangingToolTip. Assigning ImagePath reads
  * the whole file into memory and decodes it, and a null or empty path or any failure leaves the
- * tooltip without an image.
+ * tooltip without an image. After a failure the tooltip shows FallbackText in place of the image,
+ * provided that its owner has set one.
  */
 using System;
 using System.IO;
@@ -16,14 +17,35 @@
     public class ImageToolTip : BackgroundChangingToolTip
     {
         private readonly Image Image;
+        private readonly TextBlock FallbackTextBlock;
+        private string fallbackText;
+        private bool loadFailed;
         public ImageToolTip()
         {
             this.Image = new Image();
+            this.FallbackTextBlock = new TextBlock();
             this.Content = this.Image;
         }
         /// <summary>
-        /// Write-only, and each assignment reads the file again because nothing is kept between
-        /// assignments.
+        /// Text shown in place of the image when the file given by ImagePath cannot be loaded. Null
+        /// or empty, the default, leaves the tooltip body empty in that case. It can be set before
+        /// or after ImagePath.
+        /// </summary>
+        public string FallbackText
+        {
+            get
+            {
+                return this.fallbackText;
+            }
+            set
+            {
+                this.fallbackText = value;
+                ShowImageOrFallback();
+            }
+        }
+        /// <summary>
+        /// Write-only, and each assignment reads the file again because only the outcome of the
+        /// last load is kept, not the file.
         /// </summary>
         public string ImagePath
         {
@@ -35,7 +57,23 @@
         private void SetImagePath(string path)
         {
             this.Image.Source = GetCachedImage(path);
+            // A null or empty path asks for no image, so it does not count as a failure.
+            this.loadFailed = this.Image.Source == null && !string.IsNullOrEmpty(path);
+            ShowImageOrFallback();
+        }
 
+        private void ShowImageOrFallback()
+        {
+            if (this.loadFailed && !string.IsNullOrEmpty(this.fallbackText))
+            {
+                this.FallbackTextBlock.Text = this.fallbackText;
+                this.Content = this.FallbackTextBlock;
+            }
+            else if (this.Content == this.FallbackTextBlock)
+            {
+                // Only the fallback is replaced, content set by other code stays.
+                this.Content = this.Image;
+            }
         }
 
         private BitmapImage GetCachedImage(string path)
@@ -69,7 +107,7 @@
                 catch (Exception ex)
                 {
                     // Missing, locked or undecodable files end here, and returning null clears the
-                    // shown image.
+                    // shown image and makes SetImagePath treat the load as failed.
                     Logger.LogWarning(string.Format("Failed to load image, error: {0}", ex.Message));
                 }
             }
